In the positive ending, Nix's flight should look the same every time, but it depends on timing. If the walk ends before its speed ramp does, Nix crawls at walking pace instead of 12.5 units per second. At low frame rates he loses distance at each waypoint and turns toward his path more slowly. The closing can also start while he is still in the air, so the splash may never play. Nix should always fly at full speed, cover the path and turn at the same rate on any machine, and the black bars should fade only once both the flight and the camera turn are over.

The flight borrows its state from the walk. When the last walk waypoint is passed, Move resets wpIndex, points lastWp at wpNix and sets speed to 12.5, and NixFly then multiplies that same speed by Time.deltaTime. That is only safe if nothing else writes speed from then on, and AddSpeedIE does. It is a coroutine that lerps speed toward 2 over three seconds and pins it at 2 afterwards, and nothing in its loop asks whether the walk is still going.

Take a walk that ends 1.5 seconds into that ramp, having started from 0.75. Speed is 1.375 at that moment, Move writes 12.5, and the next pass of the ramp overwrites it with a value slightly above 1.375 that climbs to 2. A flight path of 25 units, which should take 2 seconds, then takes more than 12. With a longer walk the ramp is already finished and the flight is right, so the fault depends on how the waypoints are laid out.

I give the flight its own flySpeed of 12.5 and stop writing that number into speed. The alternative is to end the ramp when moving turns false, but the ramp also drives the footsteps speed and the look factor, and cutting it short would leave those at other values than today. Two stages with two speeds is also easier to follow than one field that two routines compete for. The index and lastWp can stay shared, because I see no similar competing write to them in the ramp.

The second fault is in how NixFly spends a frame. MoveTowards stops at the waypoint, and whatever remains of that frame's distance is thrown away. At 30 frames per second a step is about 0.417 units. With waypoints 0.5 units apart, each leg takes two frames and wastes about 0.333 units, so the effective speed is 7.5 rather than 12.5. At 60 frames per second the same leg takes three shorter frames and comes to 10. With the new loop the remainder goes toward the next waypoint, and both rates average 12.5 along the path.

The loop has to be certain to end. Each pass either breaks, because the remaining step is shorter than the distance to the waypoint, or it advances wpIndex, so it can run at most once per waypoint left. I compare step with dist instead of testing positions for equality after the move, since a position that came back slightly off its target could otherwise keep the loop on the same waypoint. A zero step, as in a paused game, breaks at once unless Nix already stands on the waypoint. The camera turn still starts when wpIndex becomes 2, even if one long frame passes several waypoints.

Turning has the same weakness. The Slerp factor is 0.07 per frame, so after half a second at 60 frames per second about 11 percent of the angle to a fixed direction remains, while at 30 about 34 percent does. I raise 0.93 to the power of Time.deltaTime times 60 and subtract the result from one. At 60 that is 0.07, so the look at that rate is kept; at 30 it is about 0.135 per frame, which again leaves about 11 percent after half a second. Scaling 0.07 linearly by the frame time would be simpler, but it overshoots into a clamped snap on very long frames.

The aim is now computed after the loop, so on a frame that reaches a waypoint Nix already begins turning toward the next one. Once the last waypoint is reached there is no next one to index, so NixFly returns before aiming, and the splash branch runs on the following frame as it does now.

The third fault is the wait in WaitAndHideIE. After fixed waits of 0.1 and 1.5 seconds it checks only lastRot. That flag is false both when the turn is over and when it has not begun, so a slow or long flight passes straight through. The coroutine later switches the component off, which stops Update and would leave Nix hanging. Even at full speed, the 25 unit path needs 2 seconds and outlasts those 1.6.

I wait on nFly as well as lastRot. NixFly clears nFly only in the branch that plays the splash, and the turn sets lastRot before that point, so there is no gap between the two. Lengthening the fixed wait would only move the limit. A flight that finishes early closes exactly when it does now. EndScene disables this component from outside; if that ever happened mid-flight, the closing would now hold until it is enabled again. That call probably comes before the ending starts, which still has to be checked.

A test should use a walk shorter than the ramp and assert that Nix reaches his last waypoint in about path length divided by 12.5. It should repeat this at two frame rates, comparing arrival time and rotation within a small tolerance. A long path should show that the splash is active before the bars begin to fade.

@@ -1,7 +1,7 @@
 /*
  * Plays the positive ending in stages chosen in Update. Move walks this object along wp while tCam
- * eases toward tLook, then reuses wpIndex, lastWp and speed for Nix's flight along wpNix.
- * WaitAndHideIE times the punch, starts the flight by setting nFly, waits out the camera turn of
+ * eases toward tLook, then reuses wpIndex and lastWp for Nix's flight along wpNix at flySpeed.
+ * WaitAndHideIE times the punch, sets nFly to start the flight, waits out both it and the turn of
  * CamRotNixFlyIE, then fades the black bars and shows the end post and the diary's parent. tCam,
  * tLook, goPunch, asViolin and footsteps are never assigned here, so they must be set before use.
  */
@@ -17,7 +17,10 @@
     [HideInInspector] public AudioSource asViolin = null;
     [HideInInspector] public FootstepsCutscenes footsteps = null;
     
+    // speed belongs to the walk and is ramped by AddSpeedIE; flySpeed is for Nix's flight. Both are
+    // in units per second.
     private float speed = .75f;
+    private float flySpeed = 12.5f;
     private float lookRotSpeed = 0.2f;
     private bool moving = true;
 
@@ -129,11 +132,10 @@
             footsteps.enabled = false;
             moving = false;
             punch = true;
-            // The walk state is reset for NixFly: the index goes back to 0, lastWp comes from
-            // wpNix, and speed becomes 12.5 units per second.
+            // The waypoint state is reset for NixFly: the index goes back to 0 and lastWp comes
+            // from wpNix. speed is left alone, since AddSpeedIE may still be changing it.
             wpIndex = 0;
             lastWp = wpNix.Length - 1;
-            speed = 12.5f;
             time = 0f;
             tAim = 2f;
 
@@ -159,8 +161,10 @@
         yield return new WaitForSeconds(.1f);
         yield return new WaitForSeconds(1.5f);
         goPunch.SetActive(false);
-        // This waits while CamRotNixFlyIE turns the camera, so the bars fade only after that turn.
-        while(lastRot == true)
+        // nFly stays set until NixFly has played the splash, and lastRot stays set while
+        // CamRotNixFlyIE turns the camera. The bars fade, and this component is switched off, only
+        // after both are over.
+        while(nFly == true || lastRot == true)
         {
             yield return null;
         }
@@ -179,21 +183,19 @@
     {
         if (wpIndex <= lastWp)
         {
-            transNix.transform.position = Vector3.MoveTowards(transNix.transform.position, wpNix[wpIndex].transform.position, speed * Time.deltaTime);
-
-            // The difference points from the waypoint to Nix, so it is negated for LookRotation. A
-            // zero vector, which occurs on arrival, is skipped.
-            targetAimRot = transNix.transform.position - wpNix[wpIndex].transform.position;
-            if (targetAimRot != Vector3.zero)
-            {                
-                // Each frame turns Nix 7 percent of the remaining angle toward the flight
-                // direction.
-                transNix.transform.rotation = Quaternion.Slerp(transNix.transform.rotation, Quaternion.LookRotation(-targetAimRot), 0.07f);
-            }
-
-
-            if (transNix.transform.position == wpNix[wpIndex].transform.position)
-            {
+            // What is left of this frame's distance on reaching a waypoint is spent toward the next
+            // one, so the flight takes equally long at any frame rate.
+            float step = flySpeed * Time.deltaTime;
+            while (wpIndex <= lastWp)
+            {
+                Vector3 wpPos = wpNix[wpIndex].transform.position;
+                float dist = Vector3.Distance(transNix.transform.position, wpPos);
+                transNix.transform.position = Vector3.MoveTowards(transNix.transform.position, wpPos, step);
+                if (step < dist)
+                {
+                    break;
+                }
+                step -= dist;
                 wpIndex += 1;
                 // Arriving at wpNix[1] starts the two-second camera turn toward the second-to-last
                 // Nix waypoint.
@@ -202,6 +204,23 @@
                     StartCoroutine(CamRotNixFlyIE());
                 }
             }
+
+            // Past the last waypoint there is nothing left to aim at.
+            if (wpIndex > lastWp)
+            {
+                return;
+            }
+
+            // The difference points from the waypoint to Nix, so it is negated for LookRotation. A
+            // zero vector is skipped.
+            targetAimRot = transNix.transform.position - wpNix[wpIndex].transform.position;
+            if (targetAimRot != Vector3.zero)
+            {
+                // Every sixtieth of a second turns Nix 7 percent of the remaining angle toward the
+                // flight direction, whatever the frame rate.
+                float turn = 1f - Mathf.Pow(0.93f, Time.deltaTime * 60f);
+                transNix.transform.rotation = Quaternion.Slerp(transNix.transform.rotation, Quaternion.LookRotation(-targetAimRot), turn);
+            }
         }
         else
         {
@@ -242,6 +261,8 @@
         float sStart = speed;
         float footStart = footsteps.speed;
         float lookRotStart = lookRotSpeed;
+        // The ramp takes 3 seconds and runs on even when the walk ends sooner, so the flight must
+        // not read speed.
         while (t < tAim)
         {
             speed = Mathf.Lerp(sStart, 2, t / tAim);
